When the server is unreachable or the environment access key is wrong, the agent tries to connect again every 60 seconds for as long as it runs. With many agents this is constant pointless load, and each round repeats the same long warning in the trace.

Keep the first retry at 60 seconds, but let the wait grow while attempts keep failing, up to 10 minutes. Return to 60 seconds once the server has answered a ping, not merely accepted a connection. A connection check left over from a closed connection must not disturb the wait or the next attempt.

Recovery today has one speed. When the connection closes, hubConnection_Closed arms reconnectTimer with RECONNECT_INTERVAL, which is 60 seconds, and a zero period, so the timer fires once and the next Closed arms it again. Nothing in that handler knows whether this is the first loss in a week or the five-hundredth refusal in a row.

For a short network drop 60 seconds is a sensible wait, and I want to keep it. For a wrong access key or a long outage it is not: the attempt will fail the same way each time, and every failure also writes the multi-line troubleshooting warning that ends just above the reset of agentConnected. What is missing is a memory of how the recent attempts went.

The first question is what to count. Counting Closed events looks natural because the wait is chosen there, but one failed attempt could conceivably lead to more than one stop, and then a single failure would weigh double. I prefer to count attempts where they begin, at the top of StartConnection. Each attempt adds exactly one, however it ends, and Closed only reads the number.

The second question is when to forget. Registration succeeding is the tempting moment, but the agent already has a stronger test: the ping check, which passes only when the server echoes the matching id. If I cleared the count on registration, a server that accepts connections but never echoes would keep the agent cycling at the shortest wait forever. So the count goes back to zero in the branch that traces "Agent connection is alive". The counter therefore means attempts since the last answered ping, and I name it unconfirmedAttempts to say so.

The delay itself is a plain doubling from RECONNECT_INTERVAL, capped by a new MAX_RECONNECT_INTERVAL of 10 minutes. Counts of zero and one both give the base interval. Zero is the case of a confirmed connection that later drops; one is the case of a first attempt that fails. In both, the agent waits 60 seconds just as it does now, and the trace line still says 60 seconds.

Take an agent started with a wrong key, so that each attempt fails. Under the present lines the waits are 60, 60, 60, 60 and 60 seconds. Under the new ones the count is 1, 2, 3, 4 and 5 when Closed runs, and the waits are 60, 120, 240, 480 and 600 seconds, with 600 for every one after that. The doubling would make the fifth 960, so that is where the cap takes hold. If the attempts fail at once, an hour holds about 60 retries today and 8 with the growing wait.

Now take an agent that is confirmed and then loses its connection. The count is 0, so the first wait is 60 seconds in both versions. If the retry connects and the ping is echoed, the count returns to 0 and the next loss again starts at 60. If the retry connects but the echo never arrives, the count stays at 1 when the check stops the connection: the wait is 60 seconds once more, and 120 after the following failure.

Longer waits bring a side effect that I have to deal with. pingTimer is also one-shot, and a check may still be pending when the connection closes; after a good ping it is armed for 20 minutes, and one is probably armed during connecting too. With a fixed 60-second wait the next attempt usually takes over the timer before it matters. With a wait of several minutes the leftover check can fire while the agent is disconnected, or run into the start of the next attempt, find no registered connection and stop it. That would turn a good attempt into a failure and raise the wait again. Closed therefore disarms pingTimer before it arms the reconnect. Nothing is lost, since the comment beside the success branch already says that the next connect or reconnect rearms the check.

The fields are touched from different threads: the first attempt begins in Start and later ones on the reconnect timer's callback, the reset happens on the ping timer's callback, and Closed probably arrives on a thread of the client library. Interlocked for the writes and Volatile.Read for the read are enough for one integer, and System.Threading is what the timers already come from. The host is registered as a single instance, so one field per host describes the whole agent. A restarted process begins again at the shortest wait, which suits someone who has just corrected the key.

The loop in GetReconnectDelay stops as soon as the delay reaches the cap, so a very high count costs four doublings and cannot overflow the ticks. I considered Math.Pow with a clamp, but it needs more care at large exponents and reads no better. I also leave the limit as a constant beside RECONNECT_INTERVAL instead of a new setting: the present interval is not configurable either, and a setting would reach into other files for little gain.

The cost is slower recovery from a long outage. After five or more failures in a row an agent can be up to 10 minutes behind the server coming back, and deployments started in that gap probably do not reach it. That is why the cap is 10 minutes and not an hour. Anyone in a hurry can restart the agent, which connects immediately.

A test should pin the sequence 60, 60, 120, 240, 480, 600, 600 for counts 0 to 6, since the equal first two values are the easiest thing to get wrong. Beyond that, it is worth checking that an answered ping brings the wait back to 60, that registration without an echo does not, and that no ping check runs between Closed and the next attempt. The header comment states a flat 60 seconds after Closed, so it has to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * access key, and runs deployments the server pushes via "startDeployment". The agentConnected
  * event gates every outgoing hub call: EnsureConnected waits up to 20 seconds for it. The event is
  * set after registration or reconnect and reset while connecting, reconnecting or closed. Two
- * one-shot timers drive recovery: reconnectTimer restarts the connection 60 seconds after Closed.
+ * one-shot timers drive recovery: reconnectTimer restarts the connection after Closed, waiting 60
+ * seconds at first and up to 10 minutes while attempts keep failing; an answered ping brings the
+ * wait back to 60 seconds.
  * pingTimer pings the server and waits for a matching "pingAgentBack" echo, then rechecks in 20
  * minutes or stops the connection so Closed schedules a reconnect. Start must run first because it
  * creates the connection, proxies and timers.
@@ -42,8 +44,21 @@
         /// Manual reset, so every waiting caller is released while connected, not just one.
         /// </summary>
         private EventWaitHandle agentConnected = new EventWaitHandle(false, EventResetMode.ManualReset);
+        /// <summary>
+        /// Wait before the first reconnect attempt; doubled for each further attempt that fails.
+        /// </summary>
         private TimeSpan RECONNECT_INTERVAL = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Upper limit for the growing wait, so an agent is never much later than this in noticing
+        /// that the server is back.
+        /// </summary>
+        private TimeSpan MAX_RECONNECT_INTERVAL = TimeSpan.FromMinutes(10);
         private Timer reconnectTimer;
+        /// <summary>
+        /// Connection attempts begun since the server last answered a ping. Written on the timer
+        /// threads and read in the Closed handler, hence Interlocked and Volatile.
+        /// </summary>
+        private int unconfirmedAttempts;
 
         private TimeSpan PING_INTERVAL = TimeSpan.FromMinutes(20);
         /// <summary>
@@ -157,6 +172,10 @@
         {
             try
             {
+                // Counted when the attempt begins, so each attempt counts once however it ends.
+                // Only an answered ping clears the count.
+                Interlocked.Increment(ref unconfirmedAttempts);
+
                 Trace.TraceInformation("Start connecting Agent to LandeDex");
 
                 var osVersion = Environment.OSVersion.Version;
@@ -267,11 +286,17 @@
 
             agentConnected.Reset();
 
-            Trace.TraceInformation("Agent will try to reconnect in {0} seconds.", RECONNECT_INTERVAL.TotalSeconds);
-
-            // A zero period makes this a single reconnect attempt 60 seconds from now; the next
-            // Closed event arms it again.
-            reconnectTimer.Change(RECONNECT_INTERVAL, TimeSpan.Zero);
+            // A check still pending for the closed connection could fire during a long wait and
+            // stop the next attempt. That attempt arms the timer again.
+            pingTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+
+            var reconnectDelay = GetReconnectDelay();
+
+            Trace.TraceInformation("Agent will try to reconnect in {0} seconds.", reconnectDelay.TotalSeconds);
+
+            // A zero period makes this a single reconnect attempt; the next Closed event arms it
+            // again, with a longer delay if that attempt fails too.
+            reconnectTimer.Change(reconnectDelay, TimeSpan.Zero);
         }
 
         void hubConnection_Error(Exception obj)
@@ -380,6 +405,24 @@
             Trace.TraceInformation("Deployment job finished: {0}", agentContext.JobId);
         }
 
+        /// <summary>
+        /// Gives 60 seconds after the loss of a confirmed connection or a first failed attempt,
+        /// then 120, 240 and 480 seconds, and 10 minutes from the fifth failed attempt on.
+        /// </summary>
+        private TimeSpan GetReconnectDelay()
+        {
+            var attempts = Volatile.Read(ref unconfirmedAttempts);
+            var delay = RECONNECT_INTERVAL;
+
+            // Stops at the limit, so a high attempt count cannot overflow the delay.
+            for (var i = 1; i < attempts && delay < MAX_RECONNECT_INTERVAL; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MAX_RECONNECT_INTERVAL ? delay : MAX_RECONNECT_INTERVAL;
+        }
+
         private void EnsureAgentConnectionAlive(TimeSpan dueTime)
         {
             // A due time of zero runs the check now, and a zero period makes the timer fire once.
@@ -407,6 +450,11 @@
             if (agentPingResult)
             {
                 Trace.TraceInformation("Agent connection is alive");
+
+                // The server has answered, so the next loss starts again at the shortest wait.
+                // Registration alone does not prove that events reach the agent.
+                Interlocked.Exchange(ref unconfirmedAttempts, 0);
+
                 // Only a successful ping reschedules the check; after a failure it is rearmed by
                 // the next connect or reconnect.
                 EnsureAgentConnectionAlive(PING_INTERVAL);
